Sending a firmware or application image means writing it block by block to /sys/image/N/data. Today the image request only takes a ready-made byte array per block, so every caller has to slice the image into separate copies and count block indices itself. Building the hex payload also gets slower the larger a block is, because the text grows one byte at a time. Callers should be able to send part of a larger buffer without copying it, and turn a whole image into the ordered block requests in one step. The payload text must stay exactly as it is now.

PutImageDataRequest has two constructors. Both take an image index, a byte array and a block index, and format the path as /sys/image/{0}/data. The second one also passes retries and tmout_ms to the base. The payload comes from the private ToSCPIBlockString(byte[]), which starts from "#h" and appends data[i].ToString("X2") for each byte using string concatenation. So { 0x0A, 0xFF } gives "#h0AFF". An image update probably loops over the image, cuts out one array per block and builds one request per block with a running index. The update code already builds these requests with an explicit idx, so that bookkeeping lives at every call site.

That arrangement has two problems. The first is the slicing. The class accepts nothing smaller than a whole array, so each block has to be copied into a fresh byte[] just to be hex-encoded and then thrown away. The second is the concatenation. Each `str +=` makes a new string, so encoding a block costs time that grows with the square of its length. For the block sizes an image transfer uses, that work is pointless. Neither problem changes what goes over the wire. Both are about how the request is built.

I want two additions. The first is a way to build a request from a slice of a larger buffer. ArraySegment<byte> is the natural type for that, and it is in System, which the file already imports. The obvious alternative is a constructor taking offset and count as plain ints, but that clashes with the overload that already exists. (Connection, int, int, byte[], int, int, int) would be exactly the signature of the retries/tmout_ms constructor, so the compiler could not tell offset/count/block_idx apart from block_idx/retries/tmout_ms. A segment parameter avoids the clash and carries offset and count together. I add it in both forms, with and without retries and tmout_ms, to mirror the existing pair. I place them after the existing pair so the "Same as the constructor above" comment on the second byte[] constructor still refers to the right one.

The second addition is a static CreateBlockRequests that takes the whole image, a block size and the first block index. It returns the requests in image order, in a List<PutImageDataRequest>, with the same retries/tmout_ms variant. I do not assume the device counts blocks from zero. I make the first index a parameter, so whatever numbering the update code uses today can be passed straight in. Both variants share one private SplitIntoBlocks that walks the image. The only difference between them is which constructor builds each request, so I pass that in as a Func<ArraySegment<byte>, int, PutImageDataRequest> instead of writing the loop twice. That needs System.Collections.Generic for the list, and System.Text for the builder described below.

The splitting loop advances offset by the count it just used, not by block_size. As a result offset never passes image.Length, and it cannot overflow even if someone passes a block size close to int.MaxValue. Each count is Math.Min(block_size, image.Length - offset), so the last block carries whatever is left. Take a 10-byte image with block_size 4, first_block_idx 0 and image_idx 3. It gives three requests to /sys/image/3/data with block indices 0, 1 and 2, carrying 4, 4 and 2 bytes. An empty image gives an empty list rather than a single "#h" request. Sending an empty block as part of an image makes no sense, and a caller that really wants one can still use the byte[] constructor. A block_size of zero or less would loop forever or never move forward, so it throws ArgumentOutOfRangeException. A null image throws ArgumentNullException before any request exists.

For encoding, all three ToSCPIBlockString overloads end up in one that takes an array, an offset and a count. That one uses a StringBuilder seeded with "#h" and sized to 2 + 2 * count, and appends ToString("X2") per byte as before. The output is character for character the same: { 0x0A, 0xFF } still gives "#h0AFF", now without building an intermediate string for every byte.

The byte[] overload forwards to it with 0 and data.Length. I care about how that behaves with null. Today a null array throws NullReferenceException inside the foreach, before the base constructor runs. Reading data.Length on null throws the same exception at the same point. So existing callers see no difference, and I rewrite the doc comment that mentions the foreach to say this instead. I deliberately do not route the byte[] constructors through ArraySegment. Its constructor throws ArgumentNullException on null, which would change the exception a caller gets today.

The segment overload has its own edge case. A default ArraySegment<byte> has a null Array and a Count of 0. Passed straight through, it would quietly encode as "#h" and send an empty block. I reject that with ArgumentNullException, because a default segment almost certainly means the caller forgot to fill it in.

Overload resolution for existing callers stays as it is. Passing a byte[] matches the byte[] constructor exactly. On runtimes where byte[] converts implicitly to ArraySegment<byte>, the segment constructor is applicable too, but only through a user-defined conversion, so the identity match wins. A null literal converts to the struct only through that user-defined conversion, so it still binds to the byte[] form. The update code that passes an image type, a byte array and an index therefore keeps compiling to the same constructor and sends the same payload. The other request classes in the file are not touched.

The file header describes image bytes as hex-encoded here. That stays true, but I extend the sentence to mention that a whole image can be split into numbered block requests, so the header matches what the class now offers.

Tests should check several things. The hex text for a small array must be identical to today's, including leading zeros and upper case. A segment in the middle of a buffer must encode only its own bytes, so bytes 2..3 of { 1, 2, 0xAB, 0xCD, 5 } give "#hABCD". The 10-byte/4 split must produce indices first_block_idx through first_block_idx + 2 with payload lengths of 8, 8 and 4 hex digits after "#h". A block size equal to or larger than the image must give exactly one request. An empty image must give an empty list. Zero and negative block sizes must throw ArgumentOutOfRangeException, and both a null image and a default segment must throw ArgumentNullException. Finally, a null byte[] passed to the existing constructor must still throw NullReferenceException.

@@ -2,11 +2,15 @@
  * Builds device write requests that send a typed value to a fixed or caller-given resource path,
  * turning the value into the string payload that CoAPPutRequest receives. Integer, boolean and
  * integer-array payloads come from the Block of CoAPInteger, CoAPBoolean or CoAPIntegerArray,
- * while image bytes are hex-encoded here. The named subclasses only fix the resource path for one
+ * while image bytes are hex-encoded here, either from a whole array or from a slice of a larger
+ * buffer, and a whole image can be split into numbered block requests. The named subclasses only
+ * fix the resource path for one
  * setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Text;
 
 
 using LanviVel;
@@ -30,14 +34,75 @@
 		}
 
 		/// <summary>
+		/// Sends only the bytes of data.Array from data.Offset for data.Count bytes, so one image
+		/// buffer can be sent block by block without copying each block. A default segment with no
+		/// array throws ArgumentNullException.
+		/// </summary>
+		public PutImageDataRequest(Connection conn, int port_id, int image_idx, ArraySegment<byte> data, int block_idx) 
+			: base(conn, port_id, block_idx, String.Format ("/sys/image/{0}/data",image_idx),ToSCPIBlockString(data))
+		{
+		}
+
+		/// <summary>
+		/// Same as the segment constructor above, but it also passes retries and tmout_ms to the base.
+		/// </summary>
+		public PutImageDataRequest(Connection conn, int port_id, int image_idx, ArraySegment<byte> data, int block_idx, int retries, int tmout_ms) 
+			: base(conn, port_id, block_idx, String.Format ("/sys/image/{0}/data",image_idx),ToSCPIBlockString(data), retries, tmout_ms)
+		{
+		}
+
+		/// <summary>
+		/// Splits a whole image into requests of at most block_size bytes, in image order, numbered
+		/// from first_block_idx upwards. The last block holds whatever is left, and an empty image
+		/// gives an empty list.
+		/// </summary>
+		public static List<PutImageDataRequest> CreateBlockRequests(Connection conn, int port_id, int image_idx, byte[] image, int block_size, int first_block_idx) {
+			return SplitIntoBlocks(image, block_size, first_block_idx,
+				(segment, block_idx) => new PutImageDataRequest(conn, port_id, image_idx, segment, block_idx));
+		}
+
+		/// <summary>
+		/// Same as the method above, but every request also gets retries and tmout_ms.
+		/// </summary>
+		public static List<PutImageDataRequest> CreateBlockRequests(Connection conn, int port_id, int image_idx, byte[] image, int block_size, int first_block_idx, int retries, int tmout_ms) {
+			return SplitIntoBlocks(image, block_size, first_block_idx,
+				(segment, block_idx) => new PutImageDataRequest(conn, port_id, image_idx, segment, block_idx, retries, tmout_ms));
+		}
+
+		private static List<PutImageDataRequest> SplitIntoBlocks(byte[] image, int block_size, int first_block_idx, Func<ArraySegment<byte>, int, PutImageDataRequest> make) {
+			if (image == null)
+				throw new ArgumentNullException("image");
+			if (block_size <= 0)
+				throw new ArgumentOutOfRangeException("block_size", "block_size must be greater than zero");
+			var requests = new List<PutImageDataRequest>();
+			var block_idx = first_block_idx;
+			for (var offset = 0; offset < image.Length; block_idx++) {
+				var count = Math.Min(block_size, image.Length - offset);
+				requests.Add(make(new ArraySegment<byte>(image, offset, count), block_idx));
+				offset += count;
+			}
+			return requests;
+		}
+
+		/// <summary>
 		/// Starts with #h and appends two uppercase hex digits for each byte in order, so {0x0A,
-		/// 0xFF} gives "#h0AFF". A null array throws in the foreach before the request is built.
+		/// 0xFF} gives "#h0AFF". A null array throws NullReferenceException before the request is built.
 		/// </summary>
 		private static string ToSCPIBlockString(byte[] data) {
-			var str = "#h";
-			foreach(var datum in data)
-				str += datum.ToString("X2");
-			return str;
+			return ToSCPIBlockString(data, 0, data.Length);
+		}
+
+		private static string ToSCPIBlockString(ArraySegment<byte> data) {
+			if (data.Array == null)
+				throw new ArgumentNullException("data");
+			return ToSCPIBlockString(data.Array, data.Offset, data.Count);
+		}
+
+		private static string ToSCPIBlockString(byte[] data, int offset, int count) {
+			var str = new StringBuilder("#h", 2 + 2 * count);
+			for (var i = offset; i < offset + count; i++)
+				str.Append(data[i].ToString("X2"));
+			return str.ToString();
 		}
 
 	}
